The rule tests can pass while a rule is crashing. When a rule throws, EvalRules records a RuleError result and moves on. The tests only look for the results they expect, so they never notice an error result from some other rule. This holds for the example-run checks, for every hit and near-miss case, and for the throwing-rule test. The position check also passes without proving anything when the highlighted text is empty. The tests should fail whenever any rule errors, and say which rule failed and why. They should also cover text cut off partway through a pattern.

The rule tests lean on one behaviour of EvalRules that the throwing-rule test itself pins down. When a rule throws, the exception does not escape. Instead a result with RuleName set to the rule's class name, Severity RuleResult.ResultSeverity.RuleError and Description set to the exception message goes into RuleResults, and evaluation carries on with the next rule. That is right for the product, because one broken rule should not hide the findings of the others. It does mean a rule can crash while RuleResults looks ordinary, and nothing in the tests ever asks whether any result is a RuleError.

Take the theory Rule_FindsItsPatternAndPassesOverItsNearMiss. It evaluates the hit text and picks out the single result whose RuleName is the rule under test. It checks the highlight and text of that result, then evaluates the near miss and checks that the rule under test is absent. Every other result is ignored. Suppose OrderByWithAlias threw on "SELECT * FROM OPENQUERY(LS, 'SELECT 1')". RuleResults would then hold an OrderByWithAlias RuleError next to the OpenQuery finding. The Single call finds OpenQuery, and the case passes. Nothing in that case catches it, because ruleName there is OpenQuery, not OrderByWithAlias. The crash would go unnoticed on every hit and near miss that is not the rule's own. Across seventeen rules and thirty-four texts, that leaves a lot of input where a broken rule passes silently.

The example-run test InspectDatabaseCode_OnTheExample_CountsObjectsCallsAndFindings has the same gap. It checks counts and looks for particular findings with Contains and Single, which cannot see an extra RuleError. For Inventory the check is already Assert.Empty, which would catch one. For Sales and Reporting, a crashing rule on any stored object would leave the test green.

The throwing-rule test checks that ThrowingRule gives a RuleError and that Xp_cmdshell still produces its finding. It does not check that ThrowingRule's error is the only error. If a later rule also failed on "EXEC xp_cmdshell 'dir'", the test's claim that the other rules still run would be only partly true.

I want one shared check rather than a predicate repeated at every call site, because a failure should say which rule broke and why. Assert.DoesNotContain with a severity predicate would only report that some item matched. So I add a small static helper next to Eval. It collects the RuleError results as "RuleName: Description" strings and calls Assert.True on an empty list, with a message that joins them. With the OrderByWithAlias example, the failure would read "Rules failed: OrderByWithAlias: " followed by the exception message. That points straight at the culprit. The helper takes an IEnumerable<RuleResult> rather than a SqlCode, so it also works on the per-database RuleResults in the example-run test. That needs a System.Collections.Generic import, which the file does not have yet. The helper uses only Where, Select and ToList from System.Linq, which the file already imports, plus xUnit's Assert.True with a message.

In the theory, I keep the hit and near-miss results in local variables so each can go through the helper before the rule-specific checks. The hit check runs first on purpose. If the rule under test throws on its own hit, Single still finds exactly one result with that RuleName, the RuleError one. The next line would then take Length of a HighlightText that is probably null, and fail with a NullReferenceException. The helper gives a proper message instead.

There is a second weakness in the same spot. The position check compares HighlightText with hit.Substring(found.Position, found.HighlightText.Length). If a rule reports an empty HighlightText, that is Substring(Position, 0). It returns an empty string for any Position inside the text, so the check passes whatever Position holds and proves nothing about the comment above it. I add an assertion that HighlightText is neither null nor empty. I also put the substring first in Assert.Equal, since it is derived from the evaluated text and serves as the expected value. A failure then labels the two sides correctly. That only swaps the operands of an equality and loosens nothing. The comment about Position and HighlightText stays true as it stands.

In the example-run test, I run the helper over Sales' and Reporting's RuleResults after the existing assertions, with a comment saying why. The replication object in Sales gives only its Info result, so it does not trip the check. Inventory keeps its Assert.Empty, which is already stricter.

In the throwing-rule test, I add Assert.Single on results with RuleError severity. Together with the existing Single on ThrowingRule's own result, this pins down that ThrowingRule is the one and only error. I do not use the helper there, since that error is expected.

The hit and near-miss texts are all complete statements. The inputs most likely to make a pattern-matching rule read past its match are the ones that stop partway through the thing it looks for. Examples are an ORDER BY with nothing after it, an OPENQUERY( or EXEC ( with no closing parenthesis, an unterminated comment, string or bracketed name, or an outer-join operator with no right side. I add a small theory, EvalRules_TextCutShortGivesNoRuleError, that evaluates such texts on a fresh processor and runs the helper on the results. Each input is a shortened form of a pattern already used in the hit cases, so it aims at rules the file already exercises. The test asserts only that no rule errors, not which findings appear. Whether, say, Xp_cmdshell should fire inside an unterminated comment is a separate question that I leave open. I avoid an empty text, since it tells little about mid-pattern handling.

Nothing here changes a rule, RuleProcessor, or any existing expectation. Every earlier assertion stays, and one is strictly tightened. Processor() still builds a fresh processor per call, so the throwing-rule test's insert into Rules cannot leak into the new theory. The GetExcludeReason test never evaluates rules, so it needs no error check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SqlScripter.BusinessEntity;
@@ -36,6 +37,10 @@
             Assert.Equal("ReplicationObject/Info", replication.Select(t => t.RuleName + "/" + t.Severity).Single());
             Assert.Contains(srv1.Databases["Reporting"].RuleResults, t => t.RuleName == nameof(OrderByWithAlias));
             Assert.Empty(ExampleRun.Instance.Srv2.Databases["Inventory"].RuleResults);
+            // The findings above only mean something if every rule ran through on every object:
+            // a rule that throws leaves a RuleError result, which Contains and Single pass over.
+            AssertNoRuleError(sales.RuleResults);
+            AssertNoRuleError(srv1.Databases["Reporting"].RuleResults);
         }
 
         /// <summary>
@@ -56,6 +61,17 @@
             var code = new SqlCode(text, null, null) { DbName = "Sales", ObjectName = "[dbo].[usp_Test]" };
             processor.EvalRules(code);
             return code;
+        }
+
+        /// <summary>
+        /// EvalRules keeps going when a rule throws and records a RuleError result for it, so a
+        /// test that only looks for the results it expects would not notice a failing rule.
+        /// </summary>
+        static void AssertNoRuleError(IEnumerable<RuleResult> results)
+        {
+            var errors = results.Where(t => t.Severity == RuleResult.ResultSeverity.RuleError)
+                .Select(t => t.RuleName + ": " + t.Description).ToList();
+            Assert.True(errors.Count == 0, "Rules failed: " + string.Join("; ", errors));
         }
 
         [Theory]
@@ -80,11 +96,18 @@
         {
             var processor = Processor();
 
-            var found = Eval(processor, hit).RuleResults.Single(t => t.RuleName == ruleName);
+            var hitResults = Eval(processor, hit).RuleResults;
+            // Checked first: a rule that throws on either text, the one under test or any other,
+            // would otherwise go unnoticed as long as the expected result is still there.
+            AssertNoRuleError(hitResults);
+            var found = hitResults.Single(t => t.RuleName == ruleName);
             // Position and HighlightText index into the evaluated text, and Text holds all of it.
-            Assert.Equal(found.HighlightText, hit.Substring(found.Position, found.HighlightText.Length));
+            Assert.False(string.IsNullOrEmpty(found.HighlightText));
+            Assert.Equal(hit.Substring(found.Position, found.HighlightText.Length), found.HighlightText);
             Assert.Equal(hit, found.Text);
-            Assert.DoesNotContain(Eval(processor, nearMiss).RuleResults, t => t.RuleName == ruleName);
+            var nearMissResults = Eval(processor, nearMiss).RuleResults;
+            AssertNoRuleError(nearMissResults);
+            Assert.DoesNotContain(nearMissResults, t => t.RuleName == ruleName);
         }
 
         class ThrowingRule : Rule
@@ -105,6 +128,25 @@
             Assert.Equal(RuleResult.ResultSeverity.RuleError, error.Severity);
             Assert.Equal("broken rule", error.Description);
             Assert.Contains(results, t => t.RuleName == nameof(Xp_cmdshell));
+            // The thrown exception is the only error: the rules after it ran through.
+            Assert.Single(results, t => t.Severity == RuleResult.ResultSeverity.RuleError);
+        }
+
+        [Theory]
+        [InlineData("SELECT o.Total AS Amount FROM Orders o ORDER BY")]
+        [InlineData("INSERT INTO t (a) SELECT")]
+        [InlineData("SELECT * FROM a, b WHERE a.x *=")]
+        [InlineData("SELECT * FROM OPENQUERY(")]
+        [InlineData("EXEC (")]
+        [InlineData("/* EXEC xp_cmdshell")]
+        [InlineData("SELECT 'EXEC xp_cmdshell")]
+        [InlineData("SELECT * FROM [HOST")]
+        [InlineData("BULK INSERT t FROM '\\\\")]
+        public void EvalRules_TextCutShortGivesNoRuleError(string text)
+        {
+            // Each text stops in the middle of something a rule looks for, where a rule that
+            // reads past its match would throw.
+            AssertNoRuleError(Eval(Processor(), text).RuleResults);
         }
 
         [Theory]
